When a Twitter component's timeline comes back with no tweets, the grid disappears and nothing takes its place. The user sees a blank area and cannot tell an account with nothing to show from a component that is broken or still loading.

Show a short message in that case, in the place where the connection error already appears, saying that there are no tweets to show and for which Twitter account. A failed connection must keep its present wording and must never be reported as an empty timeline. Components that do have tweets should look as they do now.

The page already has a way to talk to the user when there is no grid. When a data source call ends with an exception, the Selected handler marks it handled, hides uxgv_Twitter, shows uxPanelMessage and writes a sentence about the connection into uxLabel_Error. The empty case gets only half of that treatment: uxgv_Twitter_DataBound sees Rows.Count equal to 0 and sets gv.Visible to false, and that is all it does.

So the cause is simply that the DataBound handler hides without explaining. Take a component set up for an account called newsdesk whose timeline returns zero statuses. Under the present lines no exception occurs, the count of rows is 0, the grid is hidden and no text is written. Under the new lines the same input hides the grid and shows "There are no tweets to show for newsdesk." in the message panel.

The natural place to decide this is DataBound, because that is where the page knows how many rows were really produced. I could test the result inside the Selected handler instead, but the header says the select and count methods each fetch the timeline separately, and the data source raises Selected for both. The return value there is sometimes a page of data and sometimes a number, so I would have to tell them apart. Counting rows after binding avoids that question.

The grid's own empty-row text is another candidate. I leave it alone for two reasons: the handler deliberately hides the grid when it has no rows, so any text inside the grid would vanish with it, and the page would end up with two different places for the same sort of notice. Reusing uxPanelMessage and uxLabel_Error keeps both explanations in one spot and needs no new control in the markup.

The trap is that a failed call also leads to zero rows. After a handled exception the grid has nothing to bind, and DataBound most likely still runs, so a handler that looked only at the row count would overwrite the connection error with a claim that the account is empty. That would be worse than the blank area. I therefore keep a private flag, timelineFailed, which the Selected handler sets when it sees an exception and DataBound consults before choosing the text.

DataBound writes the connection message again instead of merely leaving the panel as it is. If one of the two calls fails and the other then succeeds, the success branch of Selected probably puts the grid back and clears the panel, and the error would be lost. With an input where the select throws and the count returns normally, zero rows plus a raised flag now gives "The connection to the Twitter account cannot be established." whatever the last call did. The wording is the same string as before, moved into a constant because two handlers use it.

The flag has to be scoped to one binding. I clear it at the end of DataBound, so if the grid is bound a second time within a request, an old failure does not colour the new result. It is a plain field and not a ViewState entry, so a postback starts with it false as well. Clearing it when a select starts would also be possible, but it would rest on the order in which the data source runs its two calls, and I prefer not to depend on that.

Naming the account matters because a portal can probably hold several of these components side by side. The user name is already in ViewState under "Username". A Label writes its Text as markup, so I pass the name through HttpUtility.HtmlEncode: a stored value such as R&D reaches the page as R&amp;D and reads correctly. That gives one small method that builds the text and another that hides the grid and shows a message, the latter shared by both handlers.

The branch for one or more rows stays as it stands: the grid is made visible and no message is written there. The desktop containers that have a case for PortalComponentType.TwitterViewer need nothing different, since no public member, query value or handler signature changes. What still has to be checked is the styling of uxPanelMessage in the markup: if it is drawn as a harsh error box, the softer sentence may deserve a calmer look later.

A test should pin down four bindings. Zero statuses without an exception shows the empty message with the account name and a hidden grid. A select that throws shows the connection sentence and never the empty one, including when the count call succeeds. A binding with rows shows the grid with no empty message. Finally, a failure followed in the same request by an empty but successful binding must end with the empty message, which proves that the flag is cleared.

@@ -4,8 +4,8 @@
  * component's Parameter_1 is kept in ViewState as the Twitter user name, and the grid's page size
  * is chosen from the FullScreen and Height values. The grid is fed by uxods_Twitter, whose
  * Selecting handler supplies the user name and a password read from Parameter_2, and whose select
- * and count methods each fetch the timeline separately. Later handlers hide the grid on errors or
- * empty results and label each row with its age.
+ * and count methods each fetch the timeline separately. Later handlers replace the grid with a
+ * message on errors or empty results and label each row with its age.
  */
 namespace Fenvolia.Desktop.ComponentPages
 {
@@ -34,6 +34,20 @@
         /// configuration panel straight away.
         /// </summary>
         bool showConfiguration = false;
+        /// <summary>
+        /// Shown in place of the grid when the timeline cannot be fetched.
+        /// </summary>
+        const string ConnectionErrorMessage = "The connection to the Twitter account cannot be established.";
+        /// <summary>
+        /// Shown in place of the grid when the fetch works but brings no tweets. The placeholder
+        /// takes the Twitter user name.
+        /// </summary>
+        const string EmptyTimelineMessage = "There are no tweets to show for {0}.";
+        /// <summary>
+        /// True once a data source call has failed during the current binding, so that
+        /// uxgv_Twitter_DataBound can tell a failure from an empty timeline.
+        /// </summary>
+        bool timelineFailed = false;
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
         protected UpdatePanel uxpn_TwitterFrame;
@@ -207,9 +221,8 @@
             if (e.Exception != null)
             {
                 e.ExceptionHandled = true;
-                uxgv_Twitter.Visible = false;
-                uxPanelMessage.Visible = true;
-                uxLabel_Error.Text = "The connection to the Twitter account cannot be established.";
+                timelineFailed = true;
+                ShowTimelineMessage(ConnectionErrorMessage);
             }
             else
             {
@@ -219,7 +232,8 @@
         }
 
         /// <summary>
-        /// Hides the grid when binding produces no rows, for example an empty timeline.
+        /// Replaces the grid with a message when binding produces no rows, either because the
+        /// timeline is empty or because it could not be fetched.
         /// </summary>
         protected void uxgv_Twitter_DataBound(object sender, EventArgs e)
         {
@@ -227,12 +241,37 @@
 
             if (gv.Rows.Count == 0)
             {
-                gv.Visible = false;
+                // The connection error is written again here, because a data source call that
+                // succeeds after the failed one may have hidden it.
+                ShowTimelineMessage(timelineFailed ? ConnectionErrorMessage : GetEmptyTimelineMessage());
             }
             else
             {
                 gv.Visible = true;
             }
+
+            // The binding ends here, so a failure must not affect the next one.
+            timelineFailed = false;
+        }
+
+        /// <summary>
+        /// Hides the grid and shows the given text in the message panel instead.
+        /// </summary>
+        private void ShowTimelineMessage(string message)
+        {
+            uxgv_Twitter.Visible = false;
+            uxPanelMessage.Visible = true;
+            uxLabel_Error.Text = message;
+        }
+
+        /// <summary>
+        /// Builds the empty timeline message for the user name held in ViewState. The name is
+        /// encoded because a Label writes its Text to the page as markup.
+        /// </summary>
+        private string GetEmptyTimelineMessage()
+        {
+            string username = HttpUtility.HtmlEncode(ViewState["Username"].ToString());
+            return string.Format(EmptyTimelineMessage, username);
         }
 
         /// <summary>
